The fakes in our test base each read the system clock for themselves, some in UTC and some in local time. A test cannot state exactly when a fake record happened, or compare two records without allowing for drift. Ages also hang on a running counter, so a chronological run has to be dated by hand.

Let a test hold, move and release the moment all dated fakes are measured from, starting afresh at each container setup. Also offer evenly spaced runs of battery statuses, readings and maintenance events. Tests that never touch this must get today's dates.

The dated fakes all share one habit: each asks the system for the time at the instant it is called. The status fake subtracts minutes from DateTime.UtcNow, the tracker fake goes back seven days from it, the configuration fake goes back 100 - i days, and the maintenance task is due at it. The maintenance event and the schedule use DateTime.Now instead. No one moment exists that a test can name and say the records are dated from.

The consequence is that a test can only assert loosely. If it reads DateTime.UtcNow itself and then creates a tracker, the two clock reads differ by some small amount, so an exact check on LastReadTime is impossible without a tolerance. The reading and exception fakes cut their base down to the whole second, which hides most of that drift, but two calls on either side of a second boundary still get different bases.

The second weakness is ordering. The status fake goes back mod2 - (i % mod2) minutes, where i is the counter. Just before a multiple of mod2 that is one minute; at the multiple it jumps to the full mod2 minutes. So a status created later can be dated earlier, depending on how many fakes came before it. Readings have the opposite quirk: i=3 is three days back, so the next reading created is a day older. A trend over time therefore has to be dated by hand in every callback.

I want one source for the reference moment, and FakeNow is it. It returns a pinned value when there is one and DateTime.UtcNow otherwise. FreezeFakeTime pins it, AdvanceFakeTime moves it, and ReleaseFakeTime goes back to the live clock. Every dated fake then derives from FakeNow and keeps its own offset, so the arithmetic people already know is untouched.

The obvious alternative is an extra date parameter on each fake. That widens many signatures, still leaves each test to thread the same value through every call, and does nothing for a schedule created implicitly inside the task fake. Tests can also set dates in the act callback already, and some do so for due dates, but that repeats the offset logic in each test. A shared moment on the base class covers all of them at once.

Another choice would be to always freeze during setup. I decide against it because it changes what existing tests get without their asking. One fleet test pairs a schedule fake with DateTime.UtcNow.Date, for instance, and others compute dates from the live clock. With the live default, an untouched test sees the same kind of value as before: UTC where it is UTC now, local where it is local now.

Local time needs care. MaintenanceTime and StartDate come from DateTime.Now, and I keep them local by converting FakeNow with ToLocalTime, which gives a DateTime of Kind Local just as DateTime.Now does. Changing them to UTC might look tidier, but it would shift the stored wall-clock value for anybody not running in UTC, and nothing here calls for that. When frozen, a schedule's StartDate and a task's DueDate name the same instant, one in each form.

For the conversion to be right, the pinned value must really be UTC. FreezeFakeTime therefore converts a Local argument with ToUniversalTime and marks anything else as UTC. An Unspecified value is taken to be UTC already, which suits a literal such as new DateTime(2024, 3, 10, 12, 0, 0). Called without an argument it pins the current FakeNow, so freezing twice in a row does not move the moment.

The truncation to whole seconds appears in three fakes, and each copy would need the same substitution. I pull it into FakeNowToSecond, which rebuilds the DateTime from its parts exactly as those lines do, including the Unspecified Kind that results. Keeping that Kind is deliberate: code that compares or converts readings may probably depend on it, and this work is about which moment is used, not how it is represented.

Here is a concrete case. Suppose a test wants its records dated from noon UTC on 10 March 2024. Under the present lines a reading with i=3 lands three days before whatever the machine says, and the tracker's LastReadTime seven days before a slightly different instant. With the moment frozen at noon, that reading lands on 7 March at 12:00:00 exactly and the tracker on 3 March at 12:00:00, however slowly the test runs. AdvanceFakeTime by one hour then dates the next maintenance task at 13:00 UTC.

For sequences I add FakeBatteryStatusHistory, FakeBatteryReadingHistory and FakeMaintenanceEventHistory. Each reads the reference moment once, spaces its records back from there, and creates them oldest first with the newest at that moment. Three statuses an hour apart at the frozen noon come out at 10:00, 11:00 and 12:00. They go through the single-record fakes, so ids, values and queueing follow the same path, and reading the moment once keeps the spacing exact even on the live clock. The act callback runs after the date is set and receives the position, with 0 the oldest, so a test can shape a falling voltage or override a date.

The edges of a run follow from FakeTimes. A count of one gives a single record at the reference moment, zero gives an empty list, and a negative count throws from Enumerable.Range, which is a clear enough failure for a test helper. The lists are built eagerly with ToList; otherwise nothing would be queued until somebody enumerated the result, and enumerating twice would queue the records twice. Maintenance events are spaced in UTC and then converted, so a daylight saving change does not stretch or shrink the real gap between them.

A frozen moment must not leak. NUnit by default shares one fixture instance between its tests, which is why setup already clears both queues, and the pinned moment is the same kind of leftover. I release it right after those queues are cleared and before the organization and user are faked. The consequence for callers is that freezing belongs after SetUpContainerWithCurrentOrganization; a freeze made before it is dropped, much as a fake queued earlier is. The moment also governs only the fakes: application code probably reads the system clock itself, so a test that checks what counts as recent or overdue should freeze near the real time, not at a distant date.

Tests should pin a few things: that with a frozen moment every dated fake has its exact expected offset; that maintenance times convert back to the same UTC instant; that a history is ordered, evenly spaced and ends at the moment; that its callback can override the date; and that running setup again restores the live clock.

@@ -86,6 +86,9 @@
         {
             _fakes.Clear();
             _orgFakes.Clear();
+            // NUnit shares one fixture instance between tests by default, so a moment pinned by an
+            // earlier test would otherwise date the fakes of this one.
+            ReleaseFakeTime();
             var organization = FakeOrganization();
             var organizationId = organization.Id;
             var user = FakeUser();
@@ -181,6 +184,68 @@
         protected int _fakeIndex;
         List<object> _fakes;
         List<Organization> _orgFakes;
+        // Null means the live clock. When set, the value always has Kind Utc.
+        DateTime? _fakeNow;
+
+        /// <summary>
+        /// The UTC moment that every dated Fake* method measures from. It follows the live clock
+        /// until FreezeFakeTime or AdvanceFakeTime pins it. Only the fakes use it, so code that
+        /// reads the system clock itself is not affected.
+        /// </summary>
+        public DateTime FakeNow => _fakeNow ?? DateTime.UtcNow;
+
+        /// <summary>
+        /// Pins FakeNow to the given moment, or to its present value when none is given. A Local
+        /// value is converted to UTC, and an Unspecified one is taken to be UTC already. Call it
+        /// after SetUpContainerWithCurrentOrganization, which releases the moment again.
+        /// </summary>
+        public DateTime FreezeFakeTime(DateTime? at = null)
+        {
+            var moment = at ?? FakeNow;
+            _fakeNow = moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            return FakeNow;
+        }
+
+        /// <summary>
+        /// Moves FakeNow and leaves it pinned there, also when it was following the live clock
+        /// before. A negative span moves it back. Fakes that already exist keep their dates.
+        /// </summary>
+        public DateTime AdvanceFakeTime(TimeSpan by)
+        {
+            _fakeNow = FakeNow.Add(by);
+            return FakeNow;
+        }
+
+        /// <summary>
+        /// Makes FakeNow follow the live clock again.
+        /// </summary>
+        public void ReleaseFakeTime()
+        {
+            _fakeNow = null;
+        }
+
+        /// <summary>
+        /// FakeNow without its fraction of a second. The rebuilt DateTime has Kind Unspecified even
+        /// though it comes from a UTC value.
+        /// </summary>
+        DateTime FakeNowToSecond()
+        {
+            var time = FakeNow;
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Evenly spaced moments, oldest first, with newest as the last one. For example, a count
+        /// of 3 and a spacing of one hour give two hours back, one hour back and newest itself.
+        /// </summary>
+        List<DateTime> FakeTimes(DateTime newest, int count, TimeSpan spacing)
+        {
+            return Enumerable.Range(0, count)
+                .Select(n => newest.Subtract(TimeSpan.FromTicks(spacing.Ticks * (count - 1 - n))))
+                .ToList();
+        }
 
         int FakeIndex()
         {
@@ -339,7 +404,7 @@
                 Id = Guid.NewGuid().ToString(),
                 BatteryId = battery.Id,
                 FluidLevel = i % mod1,
-                TakenAt = DateTime.UtcNow.Subtract(TimeSpan.FromMinutes(mod2 - (i % mod2))),
+                TakenAt = FakeNow.Subtract(TimeSpan.FromMinutes(mod2 - (i % mod2))),
                 TemperatureC = mod3 - (i % mod3),
                 Voltage = mod4 - ((i * 100) % mod4)
             }, act);
@@ -347,10 +412,8 @@
 
         public BatteryReadingRecord FakeBatteryReading(IEquipmentRecord bat = null, Action<BatteryReadingRecord> act = null)
         {
-            var time = DateTime.UtcNow;
-            // The rebuilt DateTime has Kind Unspecified even though it comes from UtcNow. For
-            // example, i=3 gives TakenAt three days back and Value 87.
-            var t = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second); // truncate millisecond
+            // For example, i=3 gives TakenAt three days back and Value 87.
+            var t = FakeNowToSecond();
             var i = FakeIndex();
             return Fake(new BatteryReadingRecord
             {
@@ -369,8 +432,7 @@
         /// </summary>
         public BatteryExceptionRecord FakeBatteryException(IEquipmentRecord bat = null, Action<BatteryExceptionRecord> act = null)
         {
-            var time = DateTime.UtcNow;
-            var t = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second); // truncate millisecond
+            var t = FakeNowToSecond();
             var i = FakeIndex();
             return Fake(new BatteryExceptionRecord
             {
@@ -391,8 +453,7 @@
         /// </summary>
         public LocalExceptionRecord FakeLocalException(IEquipmentRecord bat = null, Action<LocalExceptionRecord> act = null)
         {
-            var time = DateTime.UtcNow;
-            var t = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second); // truncate millisecond
+            var t = FakeNowToSecond();
             var i = FakeIndex();
             return Fake(new LocalExceptionRecord
             {
@@ -441,7 +502,7 @@
                 Serial = "TEST",
                 FirmwareVersion = "0.18.0",
                 HardwareVersion = "1",
-                LastReadTime = DateTime.UtcNow.AddDays(-7),
+                LastReadTime = FakeNow.AddDays(-7),
                 LastSeenExceptionIndex = 0
             }, act);
         }
@@ -473,13 +534,13 @@
                 ImpactSampleRate = BatteryTrackerConfigurationRepository.WritableParameters[ConfigurationParameterId.IMPACT_SAMPLE_RATE_CONFIG].DefaultValue,
                 BluetoothMaximumTransmitPower = BatteryTrackerConfigurationRepository.WritableParameters[ConfigurationParameterId.BTLE_MAX_TX_PWR_LVL_CONFIG].DefaultValue,
                 BluetoothAdvertisingInterval = BatteryTrackerConfigurationRepository.WritableParameters[ConfigurationParameterId.BTLE_ADV_INTERVAL_CONFIG].DefaultValue,
-                SetAt = DateTime.UtcNow.Subtract(TimeSpan.FromDays(100 - i))
-            }, act);
-        }
-
-        /// <summary>
-        /// MaintenanceTime uses local DateTime.Now, whereas most other fakes use UtcNow. A null bat
-        /// throws on bat.Id.
+                SetAt = FakeNow.Subtract(TimeSpan.FromDays(100 - i))
+            }, act);
+        }
+
+        /// <summary>
+        /// MaintenanceTime is FakeNow in local time, whereas most other fakes stay in UTC. A null
+        /// bat throws on bat.Id.
         /// </summary>
         public MaintenanceEventRecord FakeMaintenanceEvent(IEquipmentRecord bat, Action<MaintenanceEventRecord> act = null)
         {
@@ -488,7 +549,7 @@
                 Id = Guid.NewGuid().ToString(),
                 EquipmentId = bat.Id,
                 MaintenanceType = "water",
-                MaintenanceTime = DateTime.Now,
+                MaintenanceTime = FakeNow.ToLocalTime(),
                 State = "complete",
                 LastModifiedBy = $"Test User"
             }, act);
@@ -516,7 +577,7 @@
                 EquipmentId = bat.Id,
                 ScheduledMaintenanceTaskId = sched.Id,
                 MaintenanceType = sched.MaintenanceType,
-                DueDate = DateTime.UtcNow,
+                DueDate = FakeNow,
                 Completed = false
             }, act);
         }
@@ -526,7 +587,7 @@
             return Fake(new ScheduledMaintenanceTaskRecord
             {
                 Id = Guid.NewGuid().ToString(),
-                StartDate = DateTime.Now,
+                StartDate = FakeNow.ToLocalTime(),
                 MaintenanceType = "water",
                 Recurring = true,
                 RecurrencePeriod = 2,
@@ -548,6 +609,54 @@
                     EquipmentId = bat.Id,
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Queues count statuses for one battery, oldest first and spacing apart, with the last one
+        /// taken at FakeNow. act runs after TakenAt is set and also gets the position in the run,
+        /// where 0 is the oldest, so it can shape a trend.
+        /// </summary>
+        public List<BatteryStatusRecord> FakeBatteryStatusHistory(IEquipmentRecord battery, int count, TimeSpan spacing, Action<BatteryStatusRecord, int> act = null)
+        {
+            return FakeTimes(FakeNow, count, spacing)
+                .Select((time, n) => FakeBatteryStatus(battery, rec =>
+                {
+                    rec.TakenAt = time;
+                    act?.Invoke(rec, n);
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same kind of run for readings. It ends at FakeNow cut to the whole second, as single
+        /// readings are measured from. Without a battery, every reading gets its own random
+        /// BatteryId.
+        /// </summary>
+        public List<BatteryReadingRecord> FakeBatteryReadingHistory(IEquipmentRecord bat, int count, TimeSpan spacing, Action<BatteryReadingRecord, int> act = null)
+        {
+            return FakeTimes(FakeNowToSecond(), count, spacing)
+                .Select((time, n) => FakeBatteryReading(bat, rec =>
+                {
+                    rec.TakenAt = time;
+                    act?.Invoke(rec, n);
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same kind of run for maintenance events. The spacing is applied in UTC and each
+        /// moment is then converted to local time, so a daylight saving change does not alter the
+        /// real time between two events.
+        /// </summary>
+        public List<MaintenanceEventRecord> FakeMaintenanceEventHistory(IEquipmentRecord bat, int count, TimeSpan spacing, Action<MaintenanceEventRecord, int> act = null)
+        {
+            return FakeTimes(FakeNow, count, spacing)
+                .Select((time, n) => FakeMaintenanceEvent(bat, rec =>
+                {
+                    rec.MaintenanceTime = time.ToLocalTime();
+                    act?.Invoke(rec, n);
+                }))
+                .ToList();
         }
 
         /// <summary>
